Uploading to the remote storage leaves no record of what happened. When there is no current project, no remote project can be obtained, or a title is not in the cached list, the file is quietly not sent and nobody can tell why afterwards. Refreshing the list, creating a remote project, replacing an existing file and a failing upload are just as silent, as are further files of the same name that stay behind. Please make these outcomes visible in the application's standard trace output, with file and project named. Return values, exceptions and what is sent should stay as they are.

The main trouble is in the paths that do nothing. AddFileToCurrentProject returns without a word when CurProject is null, and again when GetSeProject hands back null. The caller gets the same void return as after a successful upload. The comment there even says that no error is raised, so this is intended behaviour. What is missing is any trace of which of the two reasons applied.

The title-based upload is slightly better, because it returns false, but false has two quite different causes. Either the cached list is empty because it was never refreshed or came back empty, or it holds projects and none has the requested title. The remedy for the first is to refresh, and for the second to look at the title. The present return value cannot separate them, and it should not have to, since callers probably only test it as a boolean.

The paths that do something are silent too. UpdateFromCloud replaces _projects and does not say how many entries arrived. A remote project is created as a side effect of uploading, and nothing records that or the id the service returned. DeleteFileIfExist removes a remote file, which is the most consequential step here, and leaves no record either. If the upload then throws, the earlier file is already gone, and the exception alone probably does not say which file and project were involved.

I choose System.Diagnostics.Trace for the output. It belongs to the standard library, needs no constructor parameter, and lets the host decide where messages go by attaching listeners. Injecting a logger would change how this component is constructed, and I have no need that justifies that. Throwing exceptions on the skipped paths would also make them visible, but it would break callers that rightly rely on a quiet return today. Tracing is conditional on the TRACE symbol, which ordinary SDK builds define by default, so I should still check that the project does not switch it off.

The severity follows the outcome. Skipped uploads are warnings, because someone asked for a file to be sent and it was not. Refreshing, creating, deleting and uploading are information. A throwing upload is an error. Every message starts with the same "Cloud storage:" prefix, so one filter collects the whole story of an upload in order.

Both public methods end in the same connector call, so I route them through one private method, UploadFile, instead of writing the same try and catch twice. It traces before the call, traces success after it, and on an exception writes an error with the exception type and message and then rethrows with a bare throw. That keeps the original exception object and its stack trace, so a caller that catches a specific type still catches it. It names the file, the project title, the project id and the length of the encoded content.

The length deserves a word, because it counts base64 characters and not bytes. For a buffer holding 1, 2 and 3 the encoded text is "AQID", so the message reports 4 base64 characters. I label it that way in the text rather than converting back, since the encoded string is what actually travels and the label prevents a misreading. The content itself never goes into a message, and neither does anything used for signing in.

Take a concrete skipped upload: the title "Bridge A" and the file "model.ifc" while the cached list is empty. Under the present lines the result is false and nothing else. With the new lines the result is still false, and the trace holds a warning that 'model.ifc' was not uploaded because no project titled 'Bridge A' is among 0 cached project(s). If the list held 12 projects with other titles, the warning would say 12, and the reader would know to compare titles instead of refreshing.

The second example concerns replacement. Suppose the target project already holds two files called "model.ifc". Today FirstOrDefault picks the first, DeleteFile removes it, and the other stays unnoticed next to the new upload. To report this I need all matches, so I collect them with Where and ToList and take element 0, which is the same file FirstOrDefault would choose. Only that one is deleted, as before. Afterwards an information message names the deleted file and a warning says that 1 more file of that name stays. Deleting them all might be nicer, but it would destroy remote data that is kept today, and that is a separate decision.

Diagnostics must not introduce failures of their own. In UpdateFromCloud a null list from the connector would currently just be stored, so I read the count through a null-conditional and report 0 in that case instead of throwing at a new place. UploadFile treats the encoded length the same way. For the skipped title lookup I use _projects.Count directly, because the lookup just above has already enumerated the list and would have failed on null. In GetSeProject the result of CreateProject can be null, which the caller handles, so the message about the returned id is written only when there is a project. The null case is covered by the warning in AddFileToCurrentProject.

When no file of the same name exists, I write nothing from DeleteFileIfExist. The upload message that follows is enough, and the absence of a deletion message already says that nothing was replaced. The creation message is written before the call on purpose, so that a creation that throws still leaves the title in the trace. The comments on the skipped paths and on the deletion are adjusted to mention the warnings.

A test can attach a listener to Trace.Listeners and check two things that need no remote service: with a null CurProject, AddFileToCurrentProject returns normally and writes one warning naming the path; and with a list that was never filled, AddFileToProject returns false and writes a warning that mentions 0 cached projects. The deletion order, the surviving duplicates and the rethrown exception need a stand-in for the connector, which the class creates itself, so those probably have to be checked against a test account. There I would confirm that exactly one file is deleted and that the exception type reaching the caller is the connector's own.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Prisarix.CAE;
@@ -60,6 +61,8 @@
         // Replaces the cache wholesale, so titles and title lookups reflect only the most recent
         // refresh.
         _projects = _connector.GetProjectsForUser();
+        // The count shows later whether title lookups had anything to search.
+        Trace.TraceInformation($"Cloud storage: project list refreshed, {_projects?.Count ?? 0} project(s) cached.");
     }
 
     public List<string> GetProjects()
@@ -70,10 +73,11 @@
     public void AddFileToCurrentProject(string filePath, string fileDescription)
     {
         var project = _caeApplication.CurProject;
-        // Without a current project nothing is uploaded and no error is raised. The same holds
-        // below when no remote project can be obtained.
+        // Without a current project nothing is uploaded and no error is raised, only a warning is
+        // traced. The same holds below when no remote project can be obtained.
         if (_caeApplication.CurProject == null)
         {
+            Trace.TraceWarning($"Cloud storage: '{filePath}' not uploaded, there is no current project.");
             return;
         }
         // GetSeProject authenticates by itself, so this path works even if UpdateFromCloud was
@@ -81,6 +85,8 @@
         var seProject = GetSeProject(project);
         if (seProject == null)
         {
+            Trace.TraceWarning($"Cloud storage: '{filePath}' not uploaded, " +
+                               $"no remote project could be obtained for '{project.Name}'.");
             return;
         }
 
@@ -100,7 +106,7 @@
                 encodedData = SpimFile.ReadToBase64String(fileStream),
                 mimeType = "application/octet-stream",
             };
-            _connector.AddFileToProject(file, seProject.id);
+            UploadFile(file, seProject);
         }
     }
 
@@ -111,6 +117,10 @@
         var seProject = _projects.FirstOrDefault(p => p.title == projectTitle);
         if (seProject == null)
         {
+            // Zero cached projects means the list was never refreshed or came back empty. Any
+            // other count points to a title that does not match.
+            Trace.TraceWarning($"Cloud storage: '{fileName}' not uploaded, no project titled '{projectTitle}' " +
+                               $"among {_projects.Count} cached project(s).");
             return false;
         }
         DeleteFileIfExist(seProject, fileName);
@@ -124,7 +134,7 @@
             encodedData = encodedData,
             mimeType = "application/octet-stream",
         };
-        _connector.AddFileToProject(file, seProject.id);
+        UploadFile(file, seProject);
         return true;
     }
     
@@ -148,18 +158,54 @@
             title = project.Name,
             description = project.Description,
         };
-        return _connector.CreateProject(seProject);
+        // Traced before the call, so a creation that throws still leaves the title in the trace.
+        Trace.TraceInformation($"Cloud storage: no remote project titled '{project.Name}', creating it.");
+        var createdProject = _connector.CreateProject(seProject);
+        if (createdProject != null)
+        {
+            Trace.TraceInformation($"Cloud storage: project '{createdProject.title}' created " +
+                                   $"with id '{createdProject.id}'.");
+        }
+        return createdProject;
+    }
+
+    private void UploadFile(SpimFile file, Project seProject)
+    {
+        // The length is that of the encoded text: the bytes {1, 2, 3} count as 4 characters.
+        string upload = $"'{file.fileName}' ({file.encodedData?.Length ?? 0} base64 characters) " +
+                        $"to project '{seProject.title}' (id '{seProject.id}')";
+        Trace.TraceInformation($"Cloud storage: uploading {upload}.");
+        try
+        {
+            _connector.AddFileToProject(file, seProject.id);
+        }
+        catch (Exception ex)
+        {
+            // An earlier file with this name is already deleted at this point, so the trace has to
+            // tell which file is affected. The exception itself reaches the caller unchanged.
+            Trace.TraceError($"Cloud storage: failed uploading {upload}. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Cloud storage: finished uploading {upload}.");
     }
 
     private void DeleteFileIfExist(Project seProject, string fileName)
     {
         // Only the first file whose name matches exactly is deleted. Other files with that name
-        // stay.
-        var file = _connector.GetFileListFromProject(seProject.id).FirstOrDefault(f => f.fileName == fileName);
-        if (file == null)
+        // stay, and a warning tells how many.
+        var files = _connector.GetFileListFromProject(seProject.id).Where(f => f.fileName == fileName).ToList();
+        if (files.Count == 0)
         {
             return;
         }
+        var file = files[0];
         _connector.DeleteFile(file.id);
+        Trace.TraceInformation($"Cloud storage: deleted existing '{fileName}' (id '{file.id}') " +
+                               $"from project '{seProject.title}'.");
+        if (files.Count > 1)
+        {
+            Trace.TraceWarning($"Cloud storage: {files.Count - 1} more file(s) named '{fileName}' " +
+                               $"stay in project '{seProject.title}'.");
+        }
     }
 }
